The six methods that mark coalesce flags from lambda expressions each repeat the same nested loop to match member paths against SourceName in Context.Mappings; only the lambda and the flag they set differ. That repetition hides the one line that matters in each method, and a change to the matching rule has to be made six times, with nothing to catch a missed copy. The matching used by these markers should be written once, and each marker should show only which lambda it reads and which flag it sets. Which columns get flagged, and when, must not change.

Each coalesce marker does the same three things. It turns its lambda into member paths with MemberPathExtensions.ToMemberPaths, walks those paths, and for each one walks the entries of this.Context.Mappings whose SourceName equals the path's ToString text. The only real work is the innermost statement, which sets one boolean to true. Two names vary across the six methods, the lambda and the flag; everything else is the same text.

The cost lies in reading and in upkeep. To see that MarkCoalesceDestinationOnMergeUpdateFromExpression differs from MarkCoalesceOnMergeUpdateFromExpression, I have to compare two nine-line bodies and find the two words that differ. If the matching rule ever changes, for example in how a path is compared with SourceName, six copies must move together. A forgotten copy still compiles, and its flag would quietly follow another rule than the other five.

The part worth sharing is the lookup, not the assignment. I therefore want one private method, EnumerateMappingsForPaths, that takes the paths and yields the matching columns. Each marker then becomes a single foreach over that sequence with its own assignment in the body. Both names that vary sit within four lines, and the flag being set stays an ordinary statement that a search for the property finds at once.

The other shape I consider is a helper that takes an Action of ColumnMapping2 and runs it on every match. It would make the markers shorter still, one call each with a small lambda. I prefer the sequence because it says nothing about what is done with a column. Other code that needs the columns for a set of paths could use it unchanged, whereas a helper built around an action only suits callers that want a side effect on each column.

There is a typing question in the signature. The markers hand their lambda property straight to ToMemberPaths and keep the result in a var, so these lines name neither the type of the lambda nor that of a path. I do not want to guess either. Keeping the ToMemberPaths call in each marker and making the helper generic over the path type avoids it: TPath is inferred from the argument, and the helper needs nothing from a path except ToString. This relies on the result being a generic enumerable, which it probably is, and the compiler settles that immediately.

Keeping ToMemberPaths at the call site has a second benefit. Each marker still reads as a full sentence: these are the paths of this lambda, and for the columns they match, set this flag. Had the helper taken the lambda, the conversion and the matching would be fused, and anyone already holding a set of paths could not use it.

I write the helper as an iterator with yield return instead of filling a list. Today the lookup and the assignment are interleaved: a column is flagged before the next one is looked up. An iterator keeps exactly that rhythm, because the marker's body runs between one yielded column and the next. If converting a later path to text threw, the columns matched by earlier paths would already carry the flag, as they do now. A list built up front would change that, and there is no reason to.

Deferred execution is the usual hazard with iterators, so I check it here. Every marker consumes the sequence at once in its own foreach, and nothing stores it for later. The ToMemberPaths call is an argument, so it runs when the marker runs and before any column is touched, which is where it runs today. Context.Mappings is read again for each path, also as today. The body only sets a boolean on a column, which should not alter the collection being walked.

Take mappings with the source names A, B and B, and a coalesce-on-update lambda that yields the paths B and Z. The present MarkCoalesceOnUpdateFromExpression visits both B columns for the first path and sets CoalesceOnUpdate to true on each; for Z the inner loop runs zero times. With the helper, the sequence yields the first B column, then the second, then ends, and the marker sets the flag on both. A keeps whatever value it had, in both versions.

Now take the single path b against the same mappings. String equality is ordinal, so b differs from B and the present loops flag nothing. The helper compares with the same == on path.ToString(), so it yields nothing and the marker's body never runs. A path that appears twice yields its columns twice, which sets a flag that is already true, just as the nested loops do now.

Failure behaviour deserves the same care, since nothing about it should shift. If ToMemberPaths returned null, the present foreach would throw a NullReferenceException. The helper also walks its argument with a plain foreach, so the same exception arises as soon as the marker starts iterating. Chaining SelectMany would be shorter, but it would raise an ArgumentNullException there instead, which is one reason I keep the explicit loops.

The comments have to follow the code they describe. The note in MarkCoalesceOnUpdateFromExpression about a path matching nothing, and about two mappings sharing a SourceName, is really about the lookup, so it belongs on the helper, where it covers all six markers. The note that the flag goes on the mapping object itself stays beside the assignment, as does the one in the synchronize marker about every mapping with that SourceName being flagged. MarkCoalesceDestinationOnUpdateFromExpression also has a stray blank line before its closing brace, which goes as its body is rewritten.

Callers notice nothing. The execute step runs each marker behind its own Has check, such as HasCoalesceOnUpdateExpression, and the six names, their private visibility and their empty parameter lists all stay. The helper is private too, so the generic BulkOperation of TEntity that derives from this class gains no new member to see. I keep the scope to the coalesce markers; code that builds column lists has ordering concerns of its own and is better considered separately.

A test should pin down the matching through the flags. With source names A, B and B and a lambda naming B, both B columns should end with the flag true and A should stay false; a path with no mapping should change nothing and raise no error. I would run that for each of the six flags and also assert that the other five remain false, because the likeliest slip in this work is pairing a lambda with the wrong property. That slip compiles cleanly, so each pair needs checking by eye as well.

@@ -111,17 +111,28 @@
         /// </summary>
         private void MarkCoalesceOnUpdateFromExpression()
         {
-            // A path matching no mapping changes nothing, and a path matching two mappings that
-            // share a SourceName flags both.
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    // The flag goes on the mapping object itself, so it is seen through Mappings
-                    // and through every context list that already holds this column.
-                    column.CoalesceOnUpdate = true;
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnUpdateExpression)))
+            {
+                // The flag goes on the mapping object itself, so it is seen through Mappings
+                // and through every context list that already holds this column.
+                column.CoalesceOnUpdate = true;
+            }
+        }
+
+        /// <summary>
+        /// Yields the columns of Mappings whose SourceName equals the ToString text of a path, in
+        /// path order and, within one path, in Mappings order. A path matching no mapping yields
+        /// nothing, a path matching two mappings that share a SourceName yields both, and a
+        /// repeated path yields its columns again. The lookup is lazy: each column is handed to
+        /// the caller before the next one is searched for.
+        /// </summary>
+        private IEnumerable<ColumnMapping2> EnumerateMappingsForPaths<TPath>(IEnumerable<TPath> paths)
+        {
+            foreach (var path in paths)
+            {
+                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == path.ToString()))
+                {
+                    yield return column;
                 }
             }
         }
@@ -133,14 +144,9 @@
         /// </summary>
         private void MarkCoalesceOnMergeUpdateFromExpression()
         {
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnMergeUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    column.CoalesceOnMergeUpdate = true;
-                }
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnMergeUpdateExpression)))
+            {
+                column.CoalesceOnMergeUpdate = true;
             }
         }
 
@@ -151,14 +157,9 @@
         /// </summary>
         private void MarkCoalesceOnSynchronizeUpdateFromExpression()
         {
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnSynchronizeUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    column.CoalesceOnSynchronizeUpdate = true;
-                }
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceOnSynchronizeUpdateExpression)))
+            {
+                column.CoalesceOnSynchronizeUpdate = true;
             }
         }
 
@@ -168,16 +169,10 @@
         /// </summary>
         private void MarkCoalesceDestinationOnUpdateFromExpression()
         {
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    column.CoalesceDestinationOnUpdate = true;
-                }
-            }
-
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnUpdateExpression)))
+            {
+                column.CoalesceDestinationOnUpdate = true;
+            }
         }
 
         /// <summary>
@@ -186,14 +181,9 @@
         /// </summary>
         private void MarkCoalesceDestinationOnMergeUpdateFromExpression()
         {
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnMergeUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    column.CoalesceDestinationOnMergeUpdate = true;
-                }
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnMergeUpdateExpression)))
+            {
+                column.CoalesceDestinationOnMergeUpdate = true;
             }
         }
 
@@ -466,16 +456,11 @@
         /// </summary>
         private void MarkCoalesceDestinationOnSynchronizeUpdateFromExpression()
         {
-            var lstProperties = MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnSynchronizeUpdateExpression);
-
-            foreach (var item in lstProperties)
-            {
-                foreach (var column in this.Context.Mappings.Where(x => x.SourceName == item.ToString()))
-                {
-                    // Every mapping sharing the SourceName is flagged, including ones the Reset
-                    // steps keep out of the operation lists.
-                    column.CoalesceDestinationOnSynchronizeUpdate = true;
-                }
+            foreach (var column in this.EnumerateMappingsForPaths(MemberPathExtensions.ToMemberPaths(LambdaCoalesceDestinationOnSynchronizeUpdateExpression)))
+            {
+                // Every mapping sharing the SourceName is flagged, including ones the Reset
+                // steps keep out of the operation lists.
+                column.CoalesceDestinationOnSynchronizeUpdate = true;
             }
         }
     }
